The example host always asks the plug-in for at most 100 records per poll. That number is fixed in the code, and any third command-line argument is silently ignored. So nobody can see how the tag processor behaves when a poll is capped lower, for example with a small batch that leaves records for the next poll. Nor can anyone ask for more at once without rebuilding.

Please accept an optional third argument, MAX_RECORDS, after TAG. It should set this cap and default to 100. A value that is not a positive whole number should be a usage error.

Today `Main` reads at most two arguments. `args[0]` is the storage file and `args[1]`, if present, is the tag, defaulting to "Event Log". Inside the loop every poll goes through `processor.PollLog(connection, 100, true)`. Given the name of the result type, `ResultFromPluginLogPoll`, and the records it carries, the 100 is probably the most records the plug-in may return in one poll. Because it is a literal, the only way to see the driver hand out records in smaller slices, and carry the rest to the next poll, is to edit and rebuild the example. Running it with a third argument gives no hint that the argument was ignored.

I want the cap to come from an optional third argument named MAX_RECORDS. The usage line should show it nested after TAG, as "STORAGE_FILE [TAG [MAX_RECORDS]]". Arguments are positional, so giving a cap still means naming the tag. That matches how TAG itself is optional after STORAGE_FILE. With only one or two arguments, `maxRecords` stays 100 and the call is the same as before.

I considered reading the cap from standard input, for example as a special pair on a line. I rejected it. Lines already mean "set these points and poll once", and `points` is handed to the device through `DeviceConnection`, so a reserved name there could collide with a real point. Another option was a named flag. But the program has no flag parsing at all, only positional arguments, and adding a parser for one value would be out of proportion.

For validation I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only: no sign, no surrounding whitespace, no thousands separators, and the result does not depend on the machine's culture. It needs `System.Globalization`, so the file gains that using directive. I also reject zero. A poll that may return no records at all would make the loop print nothing forever, and that looks like a bug rather than a setting. Anything rejected writes "MAX_RECORDS must be a positive integer, not "…"" to standard error and returns 2. The comment at the top of `Main` already says exit code 2 marks a usage error, so it stays true. `TryParse` writes 0 into `maxRecords` when it fails, but the early return means that value is never used.

The check sits right after `tag` is read and before `FactoryActi9Active` creates the device. A bad argument is then reported before any plug-in work starts, the same way the missing-argument case returns before anything is loaded. Only `PollLog` changes to receive `maxRecords` in place of the literal. Record printing, `InitializeBatch`, and the status handling are untouched. I also extend the class summary so the documented host behaviour mentions the optional cap and its default.

Some examples. With arguments "store.bin", "Event Log", "20", the current code ignores "20" and asks for 100 per poll. The new code asks for 20, so each line of input prints at most as many records as the plug-in returns under that cap. With "store.bin", "Event Log", "abc", the current code again ignores the argument and polls normally. The new code prints `MAX_RECORDS must be a positive integer, not "abc"` and exits with 2 without creating the device. "0" and "-5" are rejected the same way: the first fails the `< 1` check and the second fails `NumberStyles.None`. A value too large for an int also makes `TryParse` fail, so it is reported rather than wrapping around.

Arguments beyond the third are still ignored, as they are today. Turning them into an error would be a separate change in behaviour that nothing here asks for. Only the third argument gains a meaning.

Tests should pin down several cases. Two arguments still poll with 100. A third argument of "1" reaches `PollLog` as 1. "0", "-1", " 5", "1e3" and an overflowing number each produce exit code 2 and the new message on standard error, with nothing on standard output. A valid cap does not change the tab-separated record format. If a test double stands in for the tag processor, it can record the second `PollLog` argument directly. Whether the real plug-in honours the cap exactly still has to be checked against the driver itself.

@@ -2,11 +2,13 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using SE.DataAcquisition.Udf.Plugins;
 
   /// <summary>
   /// Does the host's part: loads the plug-in, gets the tag processor of a tag and polls it
-  /// once a line of standard input, each line setting points as name=value pairs.
+  /// once a line of standard input, each line setting points as name=value pairs. An optional
+  /// third argument caps the records each poll asks for; it defaults to 100.
   /// </summary>
   internal static class Program
   {
@@ -16,11 +18,24 @@
       // status.
       if (args.Length < 1)
       {
-        Console.Error.WriteLine("usage: dotnet run --project example -- STORAGE_FILE [TAG]");
+        Console.Error.WriteLine(
+          "usage: dotnet run --project example -- STORAGE_FILE [TAG [MAX_RECORDS]]");
         return 2;
       }
 
       string tag = args.Length > 1 ? args[1] : "Event Log";
+
+      // The cap on records per poll must be plain digits and at least 1; without it the cap stays
+      // 100. A bad value is a usage error and is reported before the plug-in is touched.
+      int maxRecords = 100;
+      if (args.Length > 2
+        && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out maxRecords)
+          || maxRecords < 1))
+      {
+        Console.Error.WriteLine("MAX_RECORDS must be a positive integer, not \"{0}\"", args[2]);
+        return 2;
+      }
+
       Device device = new FactoryActi9Active().CreateDevice(1);
       TagProcessor processor = device.GetTagProcessor(tag);
       if (processor == null)
@@ -55,7 +70,7 @@
 
         // Called before every poll, as the host does at the start of each batch.
         device.InitializeBatch();
-        result = processor.PollLog(connection, 100, true);
+        result = processor.PollLog(connection, maxRecords, true);
         ResultFromPluginLogPoll poll = result as ResultFromPluginLogPoll;
         // A result that is not a log poll prints no records.
         foreach (LogRecordEvent record in poll != null ? poll.Records : new LogRecord[0])
